The old camp quest has two goals, finding the camp and bringing Brannoc there, but our quest test only ever meets them both on one walk, with Brannoc already hired. If finding the camp wrongly needed a henchman, or if the player arriving alone counted as bringing Brannoc, nothing would fail. Please cover the other natural order of play: the quest is taken first, the player finds the camp alone, then hires Brannoc, returns with him and reports to Sufok. Each goal should be seen completing on its own visit. The existing checks must all stay.

The scenario that exists for the old camp quest enters the camp once before the quest is taken, which its comment calls the mistake, and then a second time with Brannoc hired. On that second walk the screens are gathered into a single string, shot, and the two completion messages are both looked for in it. So the quest's two goals are only ever observed together, in one string, on one visit.

That leaves the separation between the goals unproved. The comment says that the zone sets the game flag as the player enters and that the location flags Brannoc. Those are two different triggers for two different actors, and the scenario cannot tell them apart, because both actors arrive at about the same time and only their combined effect is asserted.

Take a concrete fault: suppose the location set N4_mercenary_camp for whoever walks in, the player included. Under the present lines the hired walk still yields "*Find the old camp (Complete)" and "*Bring Brannoc to the camp (Complete)" in shot, so both assertions hold. With a visit made alone first, the second message turns up while Brannoc is still unhired, and the check that it is absent fails at once.

The opposite fault is just as quiet today. If the zone only set gf_old_camp when a henchman is along, the early visit would still set nothing, as the scenario expects for a quest not yet taken, and the later one would set it. A solo visit with the quest active makes that visible, since the first message and its flag must then appear without any help from Brannoc.

The scenario I want is therefore the ordinary order of play: take the quest, find the camp alone, fetch Brannoc, come back, report to Sufok. After the solo visit I expect the first message, gf_old_camp set, N4_mercenary_camp not set, and the quest active and not completed. After the return I expect the second message and the second flag, and then Sufok can close the quest.

One alternative is to bend the existing scenario, adding a solo visit between taking the quest and hiring Brannoc. I do not want that. Its walk with Brannoc covers both goals falling together, which is a case worth keeping in its own right, and a solo visit before it would use up the first goal and force the check on the first message to move. A separate scenario leaves every present assertion where it has its meaning.

A second full scenario would repeat a lot of steps, though: the trip to Taryn Ridge, the payment in Brannoc's dialog and the closing talk with Sufok. I move those three stretches into small static helpers beside Wait, and the present scenario calls them too. The taps, waits and assertions keep their order inside the helpers, so the present scenario still does the same things in the same sequence.

ToTarynRidge has to hand back a player. The current lines read StateMgr.instance.player again after the scene check, probably because the scene load replaces the object, and a helper that returned nothing would make it easy to go on with a stale reference. Returning the fresh one lets both scenarios assign it to p in the same breath. CompleteOldCamp takes the player only because it counts the health potion.

The payment loop has one awkward entry: Hire is paired with an empty expected text, and looking for an empty text in the screen is always satisfied. In Pay the answer becomes optional, and it is compared only when one is given. Hire then openly states that no answer is checked, while "Attribute reset successful." and "Skill reset successful." are still required for the two resets. The cost line is still asserted for all three.

Gold needs a little care. The present scenario pays three times at 10 gold and ends at 0, so it must hold exactly 30 when the dialog opens. The new one pays once, and I do not want it to depend on what a new game puts in the purse. It adds 10 gold so that the price is certainly covered, remembers the amount just before the walk to Brannoc, and expects that amount less 10 afterwards. With 30 in hand that means 20; with 10 it means 0.

There is an edge between hiring and returning. Once Brannoc is hired but still away from the camp, the second goal must not be met yet, or the flag would be following the hire and not the place. So I check N4_mercenary_camp again after the dialog closes and before the walk back. I also expect exactly one henchman there, so a later failure on the return points at the location and not at the hire.

On the solo visit I keep the extra three seconds of waiting after the walk, as the present scenario does. It matters more here, because one of the assertions is about absence: a message that came up a moment late would otherwise slip past the check that Brannoc's goal is still open. The flag check backs this up without relying on what the screen happens to show.

The new scenario uses its own save name, quests-alone, so it cannot meet the save of quests-camp. At the end it continues from that save and checks that the quest is completed and that both flags are still there. I considered continuing halfway, between the two visits, but where the player and Brannoc stand after loading would have to be checked before walking on from there, so I leave that out.

One thing still has to be checked in the game: this player has had no experience added, and I assume that neither the hire nor the road asks for a level. The dialog text only names a price of 10 gold, so that is probably right. The class comment speaks of quests with Brannoc, and I widen it to say that the camp is now also visited without him.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Quests by game flags and locations with Brannoc the mercenary (his topics too), and the limit of active quests:
+// Quests by game flags and locations with Brannoc the mercenary (his topics too) and first without him, and the
+// limit of active quests:
 // played from a new game in HouseStart (Sufok, Brannoc and the old camp: example/Scenes.cs).
 public class QuestTests
 {
@@ -29,11 +30,46 @@
 		return seen;
 	}
 
+	// From HouseStart to Taryn Ridge; returns the player as the new scene has it.
+	static ActorPlayer ToTarynRidge()
+	{
+		WalkTo(GameObject.Find("Taryn Ridge").transform.position, 2f);
+		TapObject("Taryn Ridge");
+		TapIcon(183);
+		Program.Command("wait 3");
+		Assert.Equal(Scenes.zone2, Application.loadedLevelName);
+		return StateMgr.instance.player;
+	}
+
 	static string Wait(int seconds)
 	{
 		string seen = "";
 		for (int i = 0; i < seconds; i++) { Program.Command("wait 1"); seen += Screen(); }
 		return seen;
+	}
+
+	// A paid topic in Brannoc's open dialog: its price, then his answer where one is expected.
+	static void Pay(string topic, string answer = null)
+	{
+		Play.Tap(topic);
+		Assert.Contains("\"" + topic + "\\nCost: 10 gold\"", Screen());
+		Play.Tap("Accept");
+		if (answer != null) Assert.Contains(answer, Screen());
+		Program.Command("wait 4");
+	}
+
+	// Both goals met, Sufok completes the old camp quest and gives the potion.
+	static void CompleteOldCamp(ActorPlayer p)
+	{
+		WalkTo(GameObject.Find("Sufok").transform.position, 3f);
+		Talk("Sufok");
+		Play.Tap("*The Old Camp");
+		Assert.Contains("So the old camp still stands.", Screen());
+		Next();
+		Play.Tap("Complete");
+		Assert.Contains("Quest Completed.", Screen());
+		Assert.Equal(1, p.inventory.getTotalItemQuantity("I800_health_potion"));
+		Play.Tap("Bye");
 	}
 
 	// The journal's quest (Q3) south of Taryn Ridge. The mistake: the old camp entered before the quest was taken
@@ -60,12 +96,7 @@
 		Play.Tap("Done");
 		Assert.True(p.attPointsToSpend == 0 && p.abilityMgr.pointsToSpend == 1 && p.abilityMgr.hasAbility("A704_stealth"));
 		Program.Command("tap 25 295");
-		WalkTo(GameObject.Find("Taryn Ridge").transform.position, 2f);
-		TapObject("Taryn Ridge");
-		TapIcon(183);
-		Program.Command("wait 3");
-		Assert.Equal(Scenes.zone2, Application.loadedLevelName);
-		p = StateMgr.instance.player;
+		p = ToTarynRidge();
 		Vector3 camp = GameObject.Find("Old Camp").transform.position;
 		Assert.Contains("\"camp\"", WalkTo(camp));
 		Assert.False(p.achievementMgr.hasAchievement("gf_old_camp"));
@@ -73,28 +104,16 @@
 
 		WalkTo(GameObject.Find("Brannoc").transform.position, 3f);
 		Talk("Brannoc");
-		foreach (string[] t in new[] { new[] { "Hire", "" }, new[] { "Forget Training", "Attribute reset successful." }, new[] { "Forget Skills", "Skill reset successful." } }) {
-			Play.Tap(t[0]);
-			Assert.Contains("\"" + t[0] + "\\nCost: 10 gold\"", Screen());
-			Play.Tap("Accept");
-			Assert.Contains(t[1], Screen());
-			Program.Command("wait 4");
-		}
+		Pay("Hire");
+		Pay("Forget Training", "Attribute reset successful.");
+		Pay("Forget Skills", "Skill reset successful.");
 		Assert.DoesNotContain("\"Hire\"", Screen());	// not offered to a henchman
 		Assert.Equal(0, p.inventory.gold);
 		Play.Tap("Bye");
 		string shot = WalkTo(camp) + Wait(3);
 		Assert.Contains("\"The Old Camp\\n*Find the old camp (Complete)\"", shot);
 		Assert.Contains("\"The Old Camp\\n*Bring Brannoc to the camp (Complete)\"", shot);
-		WalkTo(GameObject.Find("Sufok").transform.position, 3f);
-		Talk("Sufok");
-		Play.Tap("*The Old Camp");
-		Assert.Contains("So the old camp still stands.", Screen());
-		Next();
-		Play.Tap("Complete");
-		Assert.Contains("Quest Completed.", Screen());
-		Assert.Equal(1, p.inventory.getTotalItemQuantity("I800_health_potion"));
-		Play.Tap("Bye");
+		CompleteOldCamp(p);
 
 		p = Continue("quests-camp");
 		Assert.True(p.questMgr.isCompleted("Q3_old_camp"));
@@ -105,6 +124,44 @@
 		Assert.Equal(12f, p.attBase[ActorBase.ATT_AGILITY]);
 		Assert.True(p.attPointsToSpend == 2 && p.abilityMgr.pointsToSpend == 2 && !p.abilityMgr.hasAbility("A704_stealth"));
 		Assert.True(p.abilityMgr.hasAbility("A709_bows") && p.abilityMgr.hasAbility("A8_power_attack"));
+	}
+
+	// The same quest taken first, its goals met on two visits: the player alone finds the camp, which leaves
+	// Brannoc's goal open; hiring him does not meet it either, only his coming to the camp does.
+	[Fact]
+	public void OldCampFirstAlone()
+	{
+		ActorPlayer p = Play.NewGame("quests-alone");
+		Ok();
+		p.questMgr.onCompleteQuest("Q7_find_sufok", null);
+		p.inventory.addGold(10);	// the hire's price
+		Ok();
+		p = ToTarynRidge();
+		p.questMgr.addActiveQuest("Q3_old_camp");
+		Vector3 camp = GameObject.Find("Old Camp").transform.position;
+		string shot = WalkTo(camp) + Wait(3);
+		Assert.Contains("\"The Old Camp\\n*Find the old camp (Complete)\"", shot);
+		Assert.DoesNotContain("*Bring Brannoc to the camp (Complete)", shot);
+		Assert.True(p.achievementMgr.hasAchievement("gf_old_camp"));
+		Assert.False(p.achievementMgr.hasAchievement("N4_mercenary_camp"));
+		Assert.True(p.questMgr.isActive("Q3_old_camp") && !p.questMgr.isCompleted("Q3_old_camp"));
+
+		var gold = p.inventory.gold;
+		WalkTo(GameObject.Find("Brannoc").transform.position, 3f);
+		Talk("Brannoc");
+		Pay("Hire");
+		Assert.Equal(gold - 10, p.inventory.gold);
+		Play.Tap("Bye");
+		Assert.Equal(1, p.getNumHenchman());
+		Assert.False(p.achievementMgr.hasAchievement("N4_mercenary_camp"));
+		shot = WalkTo(camp) + Wait(3);
+		Assert.Contains("\"The Old Camp\\n*Bring Brannoc to the camp (Complete)\"", shot);
+		Assert.True(p.achievementMgr.hasAchievement("N4_mercenary_camp"));
+		CompleteOldCamp(p);
+
+		p = Continue("quests-alone");
+		Assert.True(p.questMgr.isCompleted("Q3_old_camp"));
+		Assert.True(p.achievementMgr.hasAchievement("gf_old_camp") && p.achievementMgr.hasAchievement("N4_mercenary_camp"));
 	}
 
 	// Seven quests active (Q7 done): Sufok's Bandit Trouble is the eighth; his letter quest finds the log full and
